The scan pause controller can only pause indefinitely. Someone has to call Resume later, so a caller who wants to step aside for a few minutes has to run a separate timer. That timer does not know whether the scan was resumed by hand and paused again in the meantime, so it can end the wrong pause. Pause should also accept a time limit, after which the scan resumes on its own unless it was resumed earlier. Callers should be able to see when a timed pause will end. Plain Pause and Resume must keep working as they do now.

The controller keeps the paused state as a non-null `_resumeSignal` guarded by `_sync`. `Pause()` creates that signal and stamps `_pausedAt`. `Resume()` adds the elapsed time to `_completedPauseDuration`, clears both fields under the lock and then completes the old signal outside it. The only way a pause ends is an explicit `Resume()` call. A scan request carries this controller as an optional `PauseController`, so whoever drives the scan owns the pause and has to remember to end it.

The gap is timed pauses. A caller who wants "pause for five minutes" has to start their own delay and call `Resume()` when it fires. That timer knows nothing about the pause it was meant for. Suppose the user resumes by hand at minute two and pauses again at minute four. The stray timer then fires at minute five and ends the second pause, which nobody asked to be timed. Every caller that wants this has to solve the same race again. The controller already owns the signal whose identity tells the pause periods apart, so it is the only place that can solve it properly.

I'll add an overload `Pause(TimeSpan duration)` and leave the parameterless `Pause()` as it is. Both go through one private `BeginPause(TimeSpan?)` so the signal creation and `_pausedAt` stamping are written once. Resuming gets the same treatment. `Resume()` becomes a call to `ResumeCore(null)`. The timer calls `ResumeCore(signal)` with the signal it was created for, and `ResumeCore` refuses to act unless that signal is still the current `_resumeSignal`. This identity check is what keeps a late timer from ending a newer pause. A manual resume passes null and behaves exactly like today, returning false when not paused and true otherwise.

I also considered a `System.Threading.Timer` field, and keeping a deadline that `WaitWhilePausedAsync` checks itself. The deadline idea pushes the expiry logic into every waiter. `IsPaused` would then report true after the deadline until someone happened to wait, and `TotalPausedDuration` would keep growing past the deadline. A real resume at the deadline keeps all three members consistent. I prefer a small `AutoResumeAsync` helper that awaits `Task.Delay` with a cancellation token to a timer object. `CancellationToken` is already the idiom used in `WaitWhilePausedAsync`, and a cancelled delay needs no further cleanup.

Every pause that ends, by hand or by timer, cancels and disposes the pending `CancellationTokenSource` taken from `_autoResumeCancellation`. It does so after leaving the lock, like the existing `TrySetResult`. A manual `Resume()` therefore stops the delay instead of leaving it to fire into an identity check. The identity check is still needed for the narrow race where the delay has already completed and `ResumeCore(signal)` is about to run just as someone resumes and re-pauses.

Where the delay starts matters. If `BeginPause` started it inside the lock, a delay that completes at once could call `ResumeCore` re-entrantly on the same thread, since `Monitor` allows re-entry. The pause would then end before `BeginPause` returned true. So the lock only captures the signal and the token, and `AutoResumeAsync` starts after the lock is released. If a manual `Resume()` slips in between, the token is already cancelled. `Task.Delay` then returns a cancelled task, the helper catches `OperationCanceledException` and returns. The token was read inside the lock, so disposing the source afterwards does not break it.

For validation, zero or negative durations make no sense and throw `ArgumentOutOfRangeException`. So do durations over `int.MaxValue` milliseconds, about 24.8 days, which is the limit `Task.Delay` has long had. The check happens before any state changes. Without it, `AutoResumeAsync` would capture the `Task.Delay` exception into an unobserved task, and the pause would silently become indefinite. If the controller is already paused, `Pause(duration)` returns false like `Pause()` does, schedules nothing, and leaves any existing deadline alone. It neither extends nor shortens the current pause. That keeps the meaning of "already paused" the same for both overloads.

To let callers show the deadline, I add an `AutoResumeAt` property. It reads `_autoResumeAt` under the lock, so it is null while running or paused without a limit and holds `_pausedAt + duration` for a timed pause. `ResumeCore` clears it together with the other fields. I also need to extend the header comment, which does not say how a pause ends, and update the comment on the signal field, which names `Resume` as what completes it.

Here is an example. At 10:00, `Pause(TimeSpan.FromMinutes(5))` returns true, `IsPaused` becomes true and `AutoResumeAt` becomes 10:05. At 10:05 the delay completes and `ResumeCore` finds the same signal. `IsPaused` turns false, waiters in `WaitWhilePausedAsync` are released, and `TotalPausedDuration` gains roughly five minutes. Now take the race from before under the new code. The manual `Resume()` at 10:02 cancels the delay. The new untimed `Pause()` at 10:04 gets a fresh signal and a null `AutoResumeAt`, and nothing ends it at 10:05. Under the present code, the caller's own timer would call `Resume()` at 10:05 and release the scan.

Tests should pin down several things. A short timed pause releases a waiter without anyone calling `Resume()`, and `AutoResumeAt` is null afterwards. A manual resume before the deadline returns true, and the later timer does not end a following `Pause()`. `Pause(duration)` while already paused returns false and leaves `AutoResumeAt` unchanged. `TimeSpan.Zero`, negative values and durations above the `int.MaxValue` millisecond limit throw without changing state. The existing untimed behaviour should also stay covered: `Pause()` twice returns true then false, and `Resume()` when not paused returns false.

Existing callers are unaffected. `ScanRequest` only stores the controller, `Pause()` and `Resume()` keep their signatures and results, and `WaitWhilePausedAsync` needs no change because a timed resume goes through the same path that completes the signal.

@@ -1,7 +1,8 @@
 /*
  * Lets one thread pause and resume a scan while the scanning code awaits WaitWhilePausedAsync. A
  * non-null resume signal is the paused state, and every read or change of the fields happens under
- * one lock. Paused time adds up across pause periods, and the current period is counted while it
+ * one lock. A pause ends through Resume or, when given a duration, on its own once that time has
+ * passed. Paused time adds up across pause periods, and the current period is counted while it
  * runs.
  */
 namespace FileAgent.Core;
@@ -10,11 +11,16 @@
 {
     private readonly object _sync = new();
     /// <summary>
-    /// Non-null exactly while paused; Resume completes it to release every waiter at once.
+    /// Non-null exactly while paused; resuming completes it to release every waiter at once.
     /// </summary>
     private TaskCompletionSource<bool>? _resumeSignal;
     private DateTimeOffset? _pausedAt;
     private TimeSpan _completedPauseDuration;
+    /// <summary>
+    /// Non-null only during a timed pause; cancelled when that pause ends by any route.
+    /// </summary>
+    private CancellationTokenSource? _autoResumeCancellation;
+    private DateTimeOffset? _autoResumeAt;
 
     public bool IsPaused
     {
@@ -42,8 +48,47 @@
         }
     }
 
+    /// <summary>
+    /// When the current pause ends on its own; null while running or paused without a time limit.
+    /// </summary>
+    public DateTimeOffset? AutoResumeAt
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _autoResumeAt;
+            }
+        }
+    }
+
     public bool Pause()
     {
+        return BeginPause(null);
+    }
+
+    /// <summary>
+    /// Pauses like <see cref="Pause()"/>, but resumes on its own once <paramref name="duration"/>
+    /// has passed unless Resume is called first. Returns false and schedules nothing when already
+    /// paused.
+    /// </summary>
+    public bool Pause(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(duration),
+                duration,
+                "The pause duration must be positive and at most int.MaxValue milliseconds."
+            );
+        }
+        return BeginPause(duration);
+    }
+
+    private bool BeginPause(TimeSpan? duration)
+    {
+        TaskCompletionSource<bool> signal;
+        CancellationToken autoResumeToken = default;
         lock (_sync)
         {
             if (_resumeSignal is not null)
@@ -51,19 +96,43 @@
                 return false;
             }
 
-            // Asynchronous continuations keep awaiting code from running inline inside Resume's
-            // TrySetResult call.
-            _resumeSignal = new TaskCompletionSource<bool>(
+            // Asynchronous continuations keep awaiting code from running inline inside the
+            // resuming TrySetResult call.
+            signal = new TaskCompletionSource<bool>(
                 TaskCreationOptions.RunContinuationsAsynchronously
             );
-            _pausedAt = DateTimeOffset.Now;
-            return true;
-        }
+            var now = DateTimeOffset.Now;
+            _resumeSignal = signal;
+            _pausedAt = now;
+            if (duration is { } limit)
+            {
+                _autoResumeCancellation = new CancellationTokenSource();
+                autoResumeToken = _autoResumeCancellation.Token;
+                _autoResumeAt = now + limit;
+            }
+        }
+        // Started outside the lock so even a delay that finishes at once resumes only after this
+        // pause is fully set up and reported.
+        if (duration is { } delay)
+        {
+            _ = AutoResumeAsync(signal, delay, autoResumeToken);
+        }
+        return true;
     }
 
     public bool Resume()
     {
+        return ResumeCore(null);
+    }
+
+    /// <summary>
+    /// Ends the current pause. A non-null <paramref name="expectedSignal"/> limits this to the
+    /// pause that signal belongs to, so a late auto-resume never ends a newer pause.
+    /// </summary>
+    private bool ResumeCore(TaskCompletionSource<bool>? expectedSignal)
+    {
         TaskCompletionSource<bool>? signal;
+        CancellationTokenSource? autoResumeCancellation;
         lock (_sync)
         {
             signal = _resumeSignal;
@@ -71,13 +140,23 @@
             {
                 return false;
             }
+            if (expectedSignal is not null && !ReferenceEquals(signal, expectedSignal))
+            {
+                return false;
+            }
             if (_pausedAt is { } pausedAt)
             {
                 _completedPauseDuration += DateTimeOffset.Now - pausedAt;
             }
             _pausedAt = null;
             _resumeSignal = null;
-        }
+            autoResumeCancellation = _autoResumeCancellation;
+            _autoResumeCancellation = null;
+            _autoResumeAt = null;
+        }
+        // Stops a pending auto-resume delay so it does not outlive the pause it was meant for.
+        autoResumeCancellation?.Cancel();
+        autoResumeCancellation?.Dispose();
         // Completed outside the lock after the field is cleared, so a Pause arriving now creates a
         // fresh signal instead of reusing this one.
         signal.TrySetResult(true);
@@ -107,4 +186,23 @@
             await signal.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
     }
+
+    private async Task AutoResumeAsync(
+        TaskCompletionSource<bool> signal,
+        TimeSpan delay,
+        CancellationToken cancellationToken
+    )
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The pause already ended through Resume.
+            return;
+        }
+
+        ResumeCore(signal);
+    }
 }
